The setting descriptions declare limits but nothing checks a value against them. A ListType carries MaxItems, AllowBlankEntry and AllowDuplicates, and ToStringArray deliberately ignores all three. A NumericRangeType carries a minimum, maximum, increment and value type, but it offers no way to ask whether a number fits.

The attribute forms (ListSettingTypeAttribute, NumericRangeAttribute) describe the same limits with no link to these objects. Callers need one place to ask "is this value allowed, and if not, why?" and to get the nearest allowed number. The existing splitting behaviour and defaults must stay as they are.

This file describes settings in two parallel ways. There are attributes that decorate properties: ListSettingTypeAttribute, NumericRangeAttribute and PortNumberRangeAttribute. There are also plain objects that the XML reader fills in: ListType, NumericRangeType and PortRange. Both kinds only hold data. ListType has one behaviour, ToStringArray, and its own comment says that AllowBlankEntry, MaxItems and AllowDuplicates are not consulted there. NumericRangeType has none at all. So a range of 0 to 100 in steps of 5 says nothing to a caller holding 12 or 250, and a list marked as disallowing duplicates happily yields "a", "b", "a".

The gap is the file's own job. It is the place that knows what the limits mean, so it is the place that should check them.

I know of one place that already does a piece of this by hand. SettingDescription picks StringSplitOptions.None or RemoveEmptyEntries from ListType.AllowBlankEntry and trims when IgnoreSeparatorWhitespace is set. That is exactly the knowledge that belongs next to the flags.

I do not want to change ToStringArray itself to start dropping blanks or truncating. It is used for turning stored text into entries. The comment promises that blank entries like the middle one in "a;;b" are kept, and silently discarding data there would change what existing callers get. Instead I give ListType a separate check, IsValid(string data, out string errorMessage). It splits through ToStringArray so it sees exactly the entries a caller would see, trimmed or not, and then judges them.

The order of checks is as follows. The count comes first, and it only applies when MaxItems is above 0. The default is 0, and ListSettingTypeAttribute's doc says MaxItems is 0 when no options are given, so 0 has to mean "no limit" rather than "no items". Then each entry is checked for blankness. An entry whose trimmed length is 0 counts as blank even when IgnoreSeparatorWhitespace is off, because a lone space is not a meaningful entry. Blank entries are rejected unless AllowBlankEntry is set. Duplicates are found with an ordinal HashSet and rejected unless AllowDuplicates is set.

Blank entries are skipped for the duplicate check. That way, when blanks are allowed, two empty slots do not get reported as a repeated value, which would be a confusing message. Ordinal comparison is deliberate: the stored text is what it is, and a case-insensitive rule would be a policy decision that the description does not express. The first problem wins and is returned in errorMessage. ItemName feeds the message when set, and "entry" is used otherwise. Null or empty text is an empty array from SplitValues, so it is always valid, even for lists that disallow blanks.

Take separator ";" with AllowDuplicates false and MaxItems 0, and the text "a; b;a". Today ToStringArray gives "a", "b", "a" and nothing objects. With the new check, the same array is produced, and IsValid returns false with the message The entry "a" appears more than once. With MaxItems 2 the count check fires first: The list has 3 items, but at most 2 are allowed.

IsValid inherits one existing property of SplitValues. A non-empty text with no Separator set still fails inside SplitValues, exactly as ToStringArray does today. I leave that alone, since the reader helper always sets Separator for list settings. Otherwise ToStringArray itself would already be unusable.

For NumericRangeType I add Contains, IsOnIncrement, IsValid and Coerce.

Contains is an inclusive comparison with MinValue and MaxValue. It is false for NaN naturally, and false for everything when the bounds are inverted.

IsOnIncrement divides the distance from MinValue by Increment and asks whether that is a whole number within a small relative tolerance, held in a private StepTolerance constant. Without it, 0.3 on a 0.1 step is 2.9999999999999996 steps and would be rejected. An Increment of 0 or less means no step limit. That matters because the parameterless NumericRangeAttribute leaves Increment at 0, and I do not want such a range to reject every value.

IsValid checks the following in order. The value must be finite. For Int32 and Int64 it must be whole and must fit the type. For Int64 the upper test is ">= -(double)long.MinValue", because long.MaxValue rounds up to 2^63 as a double and a plain ">" would let 2^63 through. Then range, then step. For a range of 0 to 100 in steps of 5 with the default Int32 type, 12 gives false with "The value 12 is not on a step of 5 counted from 0.", and 250 gives "The value 250 is outside the range 0 to 100.".

Coerce returns the nearest valid value, which a settings UI or an import can use instead of refusing input outright.

First it clamps, which also tames infinities. Then it snaps to the nearest step from MinValue. If snapping lands above MaxValue by more than the tolerance, it steps down once. Because the clamped value was at most MaxValue and step 0 is MinValue itself, stepping down never falls below MinValue. A final Math.Min absorbs floating noise such as 0.30000000000000004 against a maximum of 0.3.

Integer types are then rounded to a whole number, which assumes whole-number bounds for those types. NaN and an inverted range return MinValue, since there is no better answer.

With the same 0 to 100 step 5 range: 12 becomes 10, 99 becomes 100, and 250 becomes 100. With 0 to 3 step 5, the value 3 rounds to step 1 (5), which is above 3, so the result is 0.

The attributes get small bridges so that both descriptions are checked by the same code. ListSettingTypeAttribute gets ToListType(separator). It carries MaxItems, AllowDups as AllowDuplicates, and AllowBlankEntry, leaves IgnoreSeparatorWhitespace at its default of true, and rejects an empty separator. An empty separator would build an empty regular expression and split between every character. AllowUserDefinedValues has no counterpart on ListType and is not carried over. ValueType and ItemName stay unset, because the attribute holds neither.

NumericRangeAttribute gets ToRangeType(valueType). The attribute itself has no notion of integer versus floating point, and defaulting to Int32 would wrongly reject fractional values for double properties. It builds through the three-argument NumericRangeType constructor, so the attribute's Increment, including 0 from the parameterless form, is kept exactly. PortNumberRangeAttribute inherits this and yields 0 to 65535 step 1.

Nothing existing changes behaviour. All property setters, constructors, defaults and ToStringArray are untouched, and the XML reader and SettingDescription keep getting what they get today. The only imports added are System.Collections.Generic for HashSet and System.Globalization so that messages format numbers with the invariant culture. Messages might be logged or compared, and a comma decimal separator would make "0,5" ambiguous against the list separators. I also update the file header and the ToStringArray comment to point at the new check.

Tests should pin down the following cases:
- MaxItems 0 never limits the count.
- A blank entry is rejected by default and accepted with AllowBlankEntry.
- Two blank entries with AllowBlankEntry are not reported as duplicates.
- "a" and "A" are not duplicates.
- Empty or null text is valid.
- 0.3 is on a 0.1 step.
- An Increment of 0 accepts any in-range value.
- 2.5 is rejected for Int32 but accepted for Double.
- 2^63 is rejected for Int64.
- Coerce gives 10, 100 and 100 for 12, 99 and 250 on 0 to 100 step 5.
- Coerce keeps 0.3 rather than 0.2 on a 0 to 0.3 step 0.1 range.
- ToListType and ToRangeType carry every mapped field, and an empty separator throws ArgumentException.

@@ -5,11 +5,15 @@
  * maps between an enum member and a string key in both directions, so an enum value can be found
  * again from its text key. ListType turns one stored string into an array of entries by splitting
  * on its separator and optionally trimming each entry. The numeric range types chain their
- * constructors so that any omitted increment stays at 1.
+ * constructors so that any omitted increment stays at 1. ListType and NumericRangeType can also
+ * check a candidate value against the limits they describe, and the list and range attributes
+ * convert to those objects so that both ways of describing a setting are checked alike.
  */
 #region using Directives
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Elvetix.Core.Utilities;
 #endregion
@@ -26,6 +30,26 @@
         public int MaxItems { get; set; }
         public bool AllowDups { get; set; }
         public bool AllowBlankEntry { get; set; }
+
+        /// <summary>
+        /// Builds a ListType with the same limits that splits on the given separator, so a property
+        /// described by this attribute can be checked with ListType.IsValid. AllowUserDefinedValues
+        /// has no counterpart on ListType and is not carried over; trimming stays on by default.
+        /// </summary>
+        public ListType ToListType(string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+            {
+                throw new ArgumentException("A list separator must have at least one character.", "separator");
+            }
+
+            var listType = new ListType();
+            listType.Separator = separator;
+            listType.MaxItems = this.MaxItems;
+            listType.AllowDuplicates = this.AllowDups;
+            listType.AllowBlankEntry = this.AllowBlankEntry;
+            return listType;
+        }
     }
 
     public class NumericRangeAttribute : Attribute
@@ -51,6 +75,18 @@
         public double Min { get; set; }
         public double Max { get; set; }
         public double Increment { get; set; }
+
+        /// <summary>
+        /// Builds a NumericRangeType with the same bounds and increment and the given value type, so
+        /// a property described by this attribute can be checked with NumericRangeType.IsValid. An
+        /// increment of 0, as left by the parameterless constructor, places no step limit there.
+        /// </summary>
+        public NumericRangeType ToRangeType(NumericRangeType.RangeValueType valueType)
+        {
+            var rangeType = new NumericRangeType(this.Min, this.Max, this.Increment);
+            rangeType.ValueType = valueType;
+            return rangeType;
+        }
     }
 
     /// <summary>
@@ -226,7 +262,8 @@
         /// Splits first, then trims each entry in place when IgnoreSeparatorWhitespace is set. For
         /// example, with separator ";" the text "a; b;c" splits into "a", " b", "c" and comes back
         /// as "a", "b", "c". Blank entries such as the middle one in "a;;b" are kept, because
-        /// AllowBlankEntry, MaxItems and AllowDuplicates are not consulted here.
+        /// AllowBlankEntry, MaxItems and AllowDuplicates are not consulted here; IsValid checks them
+        /// against the same entries.
         /// </summary>
         public string[] ToStringArray(string data)
         {
@@ -267,6 +304,54 @@
 
             return delimiter.Split(data);
         }
+
+        /// <summary>
+        /// Checks stored list text against the limits this description declares. The text is split
+        /// and trimmed exactly as ToStringArray does; then more than MaxItems entries are rejected
+        /// when MaxItems is above 0, a blank entry is rejected unless AllowBlankEntry is set, and a
+        /// repeated entry is rejected unless AllowDuplicates is set. Entries are compared ordinally,
+        /// so "a" and "A" differ, and blank entries take no part in the duplicate check. Null or
+        /// empty text is an empty list and is always valid. The first problem found is reported in
+        /// errorMessage, which is null when the text is valid.
+        /// </summary>
+        public bool IsValid(string data, out string errorMessage)
+        {
+            errorMessage = null;
+            var entries = ToStringArray(data);
+            string itemName = string.IsNullOrEmpty(this.ItemName) ? "entry" : this.ItemName;
+
+            if (this.MaxItems > 0 && entries.Length > this.MaxItems)
+            {
+                errorMessage = string.Format(CultureInfo.InvariantCulture,
+                    "The list has {0} items, but at most {1} are allowed.", entries.Length, this.MaxItems);
+                return false;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string entry = entries[i];
+                if (entry.Trim().Length == 0)
+                {
+                    if (!this.AllowBlankEntry)
+                    {
+                        errorMessage = string.Format(CultureInfo.InvariantCulture,
+                            "The {0} at position {1} is blank.", itemName, i + 1);
+                        return false;
+                    }
+                    continue;
+                }
+
+                if (!seen.Add(entry) && !this.AllowDuplicates)
+                {
+                    errorMessage = string.Format(CultureInfo.InvariantCulture,
+                        "The {0} \"{1}\" appears more than once.", itemName, entry);
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     public class NumericRangeType
@@ -275,6 +360,12 @@
         {
             Int32, Int64, Double
         }
+
+        /// <summary>
+        /// Relative slack used when deciding whether a value sits on an increment step, so that
+        /// results such as 0.1 + 0.2 still count as lying on a 0.1 step.
+        /// </summary>
+        private const double StepTolerance = 1e-9;
 
         /// <summary>
         /// Every constructor runs this one first, so Increment is 1 unless a later constructor
@@ -329,6 +420,117 @@
             get { return _increment; }
             set { _increment = value; }
         }
+
+        /// <summary>
+        /// True when value lies between MinValue and MaxValue, both ends included. NaN is never in
+        /// range, and nothing is when MinValue is above MaxValue.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            return value >= this.MinValue && value <= this.MaxValue;
+        }
+
+        /// <summary>
+        /// True when value is a whole number of increments away from MinValue; for example with
+        /// MinValue 0 and Increment 5, 15 is on a step and 12 is not. An Increment of 0 or less
+        /// places no step limit.
+        /// </summary>
+        public bool IsOnIncrement(double value)
+        {
+            if (this.Increment <= 0d)
+            {
+                return true;
+            }
+
+            double steps = (value - this.MinValue) / this.Increment;
+            if (double.IsNaN(steps) || double.IsInfinity(steps))
+            {
+                return false;
+            }
+            return Math.Abs(steps - Math.Round(steps)) <= StepTolerance * Math.Max(1d, Math.Abs(steps));
+        }
+
+        /// <summary>
+        /// Checks value against the whole description: it must be finite, a whole number that fits
+        /// the type for Int32 and Int64, within the range, and on an increment step. The first
+        /// problem found is reported in errorMessage, which is null when the value is valid.
+        /// </summary>
+        public bool IsValid(double value, out string errorMessage)
+        {
+            errorMessage = null;
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                errorMessage = "The value is not a finite number.";
+                return false;
+            }
+
+            if (this.ValueType != RangeValueType.Double && value != Math.Floor(value))
+            {
+                errorMessage = string.Format(CultureInfo.InvariantCulture,
+                    "The value {0} must be a whole number.", value);
+                return false;
+            }
+
+            if ((this.ValueType == RangeValueType.Int32 && (value < int.MinValue || value > int.MaxValue)) ||
+                (this.ValueType == RangeValueType.Int64 && (value < long.MinValue || value >= -(double)long.MinValue)))
+            {
+                errorMessage = string.Format(CultureInfo.InvariantCulture,
+                    "The value {0} does not fit a {1}.", value, this.ValueType);
+                return false;
+            }
+
+            if (!Contains(value))
+            {
+                errorMessage = string.Format(CultureInfo.InvariantCulture,
+                    "The value {0} is outside the range {1} to {2}.", value, this.MinValue, this.MaxValue);
+                return false;
+            }
+
+            if (!IsOnIncrement(value))
+            {
+                errorMessage = string.Format(CultureInfo.InvariantCulture,
+                    "The value {0} is not on a step of {1} counted from {2}.", value, this.Increment, this.MinValue);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the allowed value nearest to the given one: it is pulled inside MinValue and
+        /// MaxValue, moved onto the closest increment step counted from MinValue, and stepped down
+        /// once if that step lies above MaxValue. Integer value types are also rounded to a whole
+        /// number, which assumes whole-number bounds. NaN, or a range whose MinValue is above its
+        /// MaxValue, gives MinValue.
+        /// </summary>
+        public double Coerce(double value)
+        {
+            if (double.IsNaN(value) || this.MinValue > this.MaxValue)
+            {
+                return this.MinValue;
+            }
+
+            double result = Math.Min(Math.Max(value, this.MinValue), this.MaxValue);
+
+            if (this.Increment > 0d)
+            {
+                double steps = Math.Round((result - this.MinValue) / this.Increment);
+                result = this.MinValue + steps * this.Increment;
+                if (result > this.MaxValue + StepTolerance * this.Increment)
+                {
+                    result -= this.Increment;
+                }
+                result = Math.Min(result, this.MaxValue);
+            }
+
+            if (this.ValueType != RangeValueType.Double)
+            {
+                result = Math.Round(result);
+            }
+
+            return result;
+        }
     }
 
     public class PortRange : NumericRangeType
